Once survival time has run out, the time label on the survival start button stays hidden even if time starts running again. It only returns if something happens to call show again. The label should follow the survival state for as long as the button is being refreshed: hidden while time is up, and visible with the current remaining time as soon as there is any. Otherwise players miss a running countdown.

The label's visibility is handled unevenly today. In show, if is_time_end is true, the label is switched off and the method returns before it reaches StopAllCoroutines and StartCoroutine, so that call starts no timer loop. In refresh_time, which the loop calls, the ended case also switches the label off, but the other case only writes label_time.text. Nothing there switches the label on again, so hiding works in one direction only.

That leaves two ways to get stuck. Suppose show runs when time has already ended and the state later has 600 as its remain_time. Under the present lines the label was hidden, that call started no loop, and nothing reacts to the new value. Under the new lines the loop is running, so its next pass switches the label on and writes convert_to_time_v3 of 600. Now suppose show runs while time remains, the time ends, and then it runs again. The present refresh_time hides the label at the end and afterwards writes fresh text into an object that is still inactive. The new one reactivates it on the same pass that writes the text.

I want refresh_time to own visibility in both directions: it works out whether time is running, passes that to SetActive, and writes the text only when it is. With that in place the branch in show has no job left, and its early return is exactly what prevents recovery, so show can always go on to the loop. Merely adding SetActive(true) to refresh_time would cure the second case but not the first. Asking callers to invoke show whenever the state changes would push the label's upkeep onto them; the button manager adds this component and calls show on it, and that call stays valid as it is.

A coroutine runs up to its first yield inside StartCoroutine, and the loop probably calls refresh_time before yielding, so an ended timer should still be hidden by the time show returns. Repeated show calls still stop the earlier loop first, so loops do not pile up. There are two side effects. A show call after time has ended now goes on to the code below the old return. It also starts a coroutine, which Unity refuses with an error on an inactive object; until now that only applied while time remained. Calling SetActive every frame with an unchanged value is harmless, and the ended case does that already. The header comment says the loop is only restarted while time remains, so it has to change too.

A test should call show with time ended and check that the label is inactive, then give the state remaining time, let a frame pass, and expect the label active with the converted text. A second one should go from running to ended and back without another show call. The ticket count is a separate matter, and I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Start button for survival mode, shown while a ticket is available. show writes the ticket count
- * and, while survival time remains, restarts a per-frame loop that prints the remaining time and
- * hides the label once time is up. Update decides every frame whether the attached tutorial
+ * and restarts a per-frame loop that prints the remaining time, hiding the label while time is up
+ * and showing it again once time runs. Update decides every frame whether the attached tutorial
  * pointer appears: only once the REACH_STAGE achievement for 50 is met and the survival tutorial
  * is not yet done. Pressing the button opens the survival popup when that achievement is met, and
  * otherwise shows a one-button message.
@@ -32,20 +32,9 @@
 	public void show()
 	{
 		this.refresh_ticket();
-		// When time has already ended, the label is hidden and the method returns without starting
-		// the timer loop or refreshing the tutorial. Update still refreshes the tutorial every
-		// frame.
-		if(CSingletonMonobehaviour<CDataManager>.Instance.user.survival_state.is_time_end() == true)
-		{
-			this.label_time.gameObject.SetActive(false);
-            return;
-		}
-		else
-		{
-			this.label_time.gameObject.SetActive(true);
-		}
-		// Stopping running coroutines first keeps repeated show calls from running several timer
-		// loops at once.
+		// The loop starts even when time has already ended, since refresh_time brings the label
+		// back once time runs again. Stopping running coroutines first keeps repeated show calls
+		// from running several timer loops at once.
 		StopAllCoroutines();
 		StartCoroutine(routine_update_time());
 
@@ -102,13 +91,17 @@
 	//-------------------------------------------------------------
 	private void refresh_time()
 	{
-		if(CSingletonMonobehaviour<CDataManager>.Instance.user.survival_state.is_time_end() == true)
+		var state = CSingletonMonobehaviour<CDataManager>.Instance.user.survival_state;
+		// The label follows the survival state in both directions, so it also comes back when time
+		// starts running again after it had ended.
+		bool is_running = state.is_time_end() == false;
+		this.label_time.gameObject.SetActive(is_running);
+		if(is_running == false)
 		{
-			this.label_time.gameObject.SetActive(false);
 			return;
 		}
 		// remain_time is turned into display text by convert_to_time_v3.
-		this.label_time.text = CMirotraUtility.convert_to_time_v3(CSingletonMonobehaviour<CDataManager>.Instance.user.survival_state.remain_time);
+		this.label_time.text = CMirotraUtility.convert_to_time_v3(state.remain_time);
 	}
 	//-------------------------------------------------------------
 	private void refresh_ticket()
